The language checks in the LanguageController do more work than they need to. Every check turns the device language into a string and compares text. Start also looks up the same ScreenController component five times in a row, once per label. createTutorial grows its list from empty even though it always holds the same number of messages. None of this changes what users see, but it allocates needlessly during scene start-up. The checks should compare the language directly, and the work should be done once. The translated labels and the tutorial messages, their order and their count must stay the same.

Today both Start and createTutorial decide the language with `Application.systemLanguage.ToString().Equals("Russian")`. That converts an enum value into its name on every call, which allocates a fresh string, and then compares it character by character. An enum equality check answers the same question with a single integer comparison and no allocation. The comment above the check in Start says the name is compared as a string. That comment will become false, so it has to be rewritten.

In the Russian branch of Start, each of the five label assignments calls `this.GetComponent<ScreenController>()` again. The component does not change between these lines. Fetching it once into a local and reading `soundMenu`, `endGame` and `recordMenu` from that local removes four component searches. The same labels still get the same text. If the ScreenController is missing, the failure is unchanged: the first member access throws a NullReferenceException, now on the local instead of on the inline call.

I am putting the language test in a small static helper, `isRussian`, that both methods call. It returns `Application.systemLanguage == SystemLanguage.Russian`. The two methods must always agree on what counts as Russian, because TutorialController pairs the tutorial text with labels that Start has already translated. One definition keeps them from drifting apart. I considered storing the result in a static field once, but the device language can in principle change while the app runs. The direct enum read is already cheap, so keeping a stored copy buys almost nothing and risks going stale.

For createTutorial, both branches add exactly eleven messages, and the doc comment already promises that. I am adding a constant `TUTORIAL_STEPS` with the value 11 and passing it as the list's initial capacity, so the list is allocated at full size and never regrows. I also looked at turning the messages into static arrays and copying them. That would rewrite all twenty-two message lines for little extra gain, and the line-per-message form is easier to translate and review. The method still builds and returns a new list on every call. TutorialController assigns the result to `tutorText`, and any later change it makes to that list still cannot affect another caller.

Here is an example. On a device whose `Application.systemLanguage` is SystemLanguage.Russian, the current code builds the string "Russian", matches it and rewrites the five labels. The new code matches the enum directly, and the labels get the same values, such as "Рекорд:" for record_text. On a device set to SystemLanguage.English, the old string "English" fails the match. The new enum check fails too, so the scene text stays and createTutorial returns the English list starting with "Get engines". In both cases the result is the same as today.

There are a few edge cases. No other SystemLanguage member has the name "Russian", so comparing enum values is exactly equivalent to comparing names. SystemLanguage.Unknown and every other language still take the else paths. The capacity constant is only a hint to the list. If someone later adds a twelfth message, the list still grows correctly and nothing breaks, though the constant should then be updated to match.

A test should pin down that createTutorial returns eleven entries in both languages, that index 0 is "Запусти двигатели" or "Get engines" depending on the language, and that two calls return distinct list instances. For Start, a scene test with a ScreenController whose menus contain the named children should confirm that all five Text components receive the Russian strings when the language is Russian, and are left untouched otherwise.

@@ -13,19 +13,29 @@
 
 	// Use this for initialization
 	void Start () {
-		// The enum name is compared as a string, so only SystemLanguage.Russian matches, and every
-		// other language keeps the scene's text.
-		if(Application.systemLanguage.ToString().Equals("Russian")) {
+		// Only SystemLanguage.Russian matches, and every other language keeps the scene's text.
+		if(isRussian()) {
 			// Each lookup needs a ScreenController on this GameObject and a child with the given
-			// name that holds a Text component.
-			SFun.getChildGameObject(this.GetComponent<ScreenController>().soundMenu, "record_text").GetComponent<Text>().text = "Рекорд:";
-			SFun.getChildGameObject(this.GetComponent<ScreenController>().endGame, "share_best_text").GetComponent<Text>().text = "Лучший результат";
-			SFun.getChildGameObject(this.GetComponent<ScreenController>().recordMenu, "record_best").GetComponent<Text>().text = "Лучший результат:";
-			SFun.getChildGameObject(this.GetComponent<ScreenController>().recordMenu, "record_best_km").GetComponent<Text>().text = "Лучшее расстояние:";
-			SFun.getChildGameObject(this.GetComponent<ScreenController>().recordMenu, "record_best_sum").GetComponent<Text>().text = "Суммарный результат:";
+			// name that holds a Text component. The component is fetched once and reused.
+			ScreenController screens = this.GetComponent<ScreenController>();
+			SFun.getChildGameObject(screens.soundMenu, "record_text").GetComponent<Text>().text = "Рекорд:";
+			SFun.getChildGameObject(screens.endGame, "share_best_text").GetComponent<Text>().text = "Лучший результат";
+			SFun.getChildGameObject(screens.recordMenu, "record_best").GetComponent<Text>().text = "Лучший результат:";
+			SFun.getChildGameObject(screens.recordMenu, "record_best_km").GetComponent<Text>().text = "Лучшее расстояние:";
+			SFun.getChildGameObject(screens.recordMenu, "record_best_sum").GetComponent<Text>().text = "Суммарный результат:";
 		} else {
 			
 		}
+	}
+
+	// Number of tutorial messages each language provides.
+	const int TUTORIAL_STEPS = 11;
+
+	/// <summary>
+	/// Compares the device language as an enum value, without building its name as a string.
+	/// </summary>
+	static bool isRussian() {
+		return Application.systemLanguage == SystemLanguage.Russian;
 	}
 
 	/// <summary>
@@ -33,9 +43,10 @@
 	/// tutorial step in either language.
 	/// </summary>
 	public List<String> createTutorial() {
-		List<String> list = new List<String>();
+		// Both languages have the same number of messages, so the list is sized once up front.
+		List<String> list = new List<String>(TUTORIAL_STEPS);
 
-		if(Application.systemLanguage.ToString().Equals("Russian")) {
+		if(isRussian()) {
 			list.Add("Запусти двигатели");
 			list.Add("Направляй самолет, управляя штурвалом");
 			list.Add("Увеличивай скорость, направляя рычаг вверх");
